Scripts driving the host can only advance time by fixed amounts. A script that needs "the third wave has started" or "all enemies are gone" has to guess how many seconds that takes, wait that long, and then read a status line. Such guesses break whenever timing changes. Add a script command, `until`, that runs the game until conditions on the status fields hold, with a time limit. It should print whether the conditions were met or the limit ran out, at the moment that happens. The status line itself must print exactly as it does today.

The host reads one command per line. The only command that lets game time pass freely is `wait`, which turns seconds into a frame count with `Math.Round(seconds / STEP)` and runs that many frames. `key` also runs a single frame. Everything a script wants to observe, such as the stage state, the wave, the score or the live enemy count, shows up only in the status line. `Frame` prints that line once per whole second of game time, or `status` prints it on demand. Some scripts build their wait times as multiples of `Host.STEP`. That tells me scripts already have to work out timing by hand to hit a moment in the game. A script that wants to act when something happens has no way to say so. It can only over-wait and hope.

What I want is a conditional wait. Its form is `until SECONDS COND...`, for example `until 20 wave>=3 enemies=0`. It runs frames until every condition holds or the limit passes, then prints one line saying which happened. The time prefix of that line then shows exactly when the state was reached. That turns a fragile timing guess into something the output itself confirms.

The conditions must talk about the same things the status line shows, with the same names and the same text. Today `Status` builds its line with one large `string.Format` call and thirteen positional arguments. There is no way to ask for a single field's value without copying all those expressions a second time. So I will split the status line into a fixed list of field names and a lookup that gives the text for one name. `Status` then joins `name=value` pairs in list order, and `until` uses the same lookup. This is the larger part of the work, and the whole point of it is that both consumers share one source.

The status line must not change by a single character, because scripts and tests read it. The original format string is "status state={0}/{1} stage={2} wave={3} score={4}/{5} shield={6} vulcan={7} drones={8} enemies={9} bonuses={10} x={11} paused={12}". My field list is state, stage, wave, score, shield, vulcan, drones, enemies, bonuses, x, paused, in that order. `Status` starts from "status" and adds " " + name + "=" + value for each field. That gives the same spaces and the same order. For state and score, the lookup joins the two values with "/" as the format string did.

For the values themselves, I format each one through `string.Format(CultureInfo.InvariantCulture, "{0}", value)`. That is exactly what the original format call did for each boxed argument, so enums, ints and any float field produce the same text. x keeps its "F1" invariant formatting, with "-" when `StageHandler.playerTransform` is null, and paused stays "1" or "0".

A condition is a field name, an operator and a value. I find the first operator character among '=', '!', '<' and '>', then take the whole run of such characters as the operator. That lets "wave>=3" split into wave, ">=", "3", and lets "x<-5" split into x, "<", "-5", because '-' is not an operator character. The supported operators are =, !=, <, >, <= and >=. Equality compares the exact text the status line would show. So "x=-" tests for a missing ship, and "stage=" followed by a state name works for an enum state without my knowing its members.

The ordered operators compare numbers. For state and score only the part before the '/' counts, so "score>=500" tests the current score and not "500/2000". A shown value that is not a number, such as x printed as "-", or probably an enum stage state, makes an ordered condition false rather than throwing. The game can move in and out of those states while `until` runs, and a condition that is simply not met yet is the honest answer. Malformed conditions are another matter. An unknown field name or a missing or unknown operator throws `ArgumentException`, and a non-numeric value after an ordered operator throws `FormatException` from `double.Parse`. That matches how `key` with an unknown name already throws from `Enum.Parse`. All conditions are checked once before any frame runs, so a typo in the second condition fails at once instead of after the first condition happens to hold.

I considered making `until` a flag on `wait`, or putting the limit last. A leading limit is simpler to parse, because the first word is always a number and every following word is a condition, with no guessing about whether the last word is a value or a time. I also considered printing only on timeout. But the line printed when the conditions are met is what makes the command useful: its "[t.tt]" prefix records when the state was reached.

The loop is ordered so that the conditions are tested before each frame. Conditions that already hold run no frame at all. The limit uses the same rounding as `Wait`, so `until 2 enemies=0` runs at most `Math.Round(2 / STEP)` = 60 frames. With a limit of 0, the command is a pure test of the current state. `until 0 paused=0` prints "until met paused=0" when the game is running and "until timeout paused=0" when it is paused, and advances nothing in either case. Frames still go through `Frame`, so the once-per-second status lines keep appearing during the wait, exactly as they do under `wait`, and the `nextStatus` schedule is unaffected.

Here is a worked example. Suppose a script wants to act after enemies clear. Today it writes "wait 12" and "status", and if the enemies clear at 9.5 seconds it has wasted 2.5 seconds of game time. If they clear at 12.5, its following commands act on the wrong state. With "until 12 enemies=0", the loop stops on the first frame where `EnemyGenerator.currentLiveEnemyCount` shows as "0" and prints "[9.50] until met enemies=0". If the count never reaches zero, the loop runs 360 frames and prints "[12.00] until timeout enemies=0", counting time from zero at the start. Either way the script's next command starts from a known point.

An `until` with no conditions would hold trivially, which is almost certainly a script mistake, so it throws. An `until` with no limit fails on `w[1]` as `wait` does today. In `Run`, I parse the limit before copying the conditions out of `w`, so a bare "until" fails with an index error rather than a negative array size. The class summary says each `Run` either prints or advances the engine, and `until` does both, so that comment needs an update. The note about x printing as "-" moves from `Status` into the field lookup, where the code now lives.

No existing caller changes. `Host.STEP`, `Print`, `Status`, `Start` and `Run` keep their signatures. `Status` is still public and prints the same line.

A test should pin down that the status line is byte-identical before and after, both with a ship and without one. It should also cover these cases: `until 0 ...` runs no frame; a met condition prints "until met" with the right time prefix; an unmet one prints "until timeout" after exactly the rounded frame count; "score>=N" compares only the current score; an ordered condition on x without a ship is false rather than an error; and an unknown field or an operator such as "=>" throws before any frame runs.

@@ -7,8 +7,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Start must run once before any Run call; after that, each Run either prints something or
-/// advances the engine by whole STEP frames through Frame.
+/// Start must run once before any Run call; after that, each Run prints something, advances the
+/// engine by whole STEP frames through Frame, or, for until, advances it until conditions on the
+/// status fields hold and then prints which way it ended.
 /// </summary>
 public class Host
 {
@@ -98,16 +99,42 @@
 		Print(string.Format(CultureInfo.InvariantCulture, "spawn {0} {1:F1} {2:F1}", go.name.Replace("(Clone)", ""), p.x, p.y));
 	}
 
+	/// <summary>
+	/// The fields of the status line, in the order printed. The until command tests the same names
+	/// against the same texts.
+	/// </summary>
+	static readonly string[] statusFields = { "state", "stage", "wave", "score", "shield", "vulcan", "drones", "enemies", "bonuses", "x", "paused" };
+
+	/// <summary>The text a status field shows; null for a name that is not a field.</summary>
+	static string Field(string name)
+	{
+		switch (name)
+		{
+		case "state": return Text(LoopHandler.loopMainState) + "/" + Text(LoopHandler.loopSubState);
+		case "stage": return Text(StageHandler.stageState);
+		case "wave": return Text(StageHandler.currentWave);
+		case "score": return Text(ScoreHandler.currentScore) + "/" + Text(StageHandler.stageTotalScore);
+		case "shield": return Text(PlayerHandler.shieldLife);
+		case "vulcan": return Text(PlayerHandler.vulcanLevel);
+		case "drones": return Text(PlayerHandler.droneNumber);
+		case "enemies": return Text(EnemyGenerator.currentLiveEnemyCount);
+		case "bonuses": return Text(BonusGenerator.currentLiveBonusCount);
+		case "x":
+			// Without a player transform, x shows as "-".
+			Transform ship = StageHandler.playerTransform;
+			return ship != null ? ship.position.x.ToString("F1", CultureInfo.InvariantCulture) : "-";
+		case "paused": return LoopHandler.gameInPause ? "1" : "0";
+		default: return null;
+		}
+	}
+
+	static string Text(object value) { return string.Format(CultureInfo.InvariantCulture, "{0}", value); }
+
 	public void Status()
 	{
-		// Without a player transform, x prints as "-".
-		Transform ship = StageHandler.playerTransform;
-		Print(string.Format(CultureInfo.InvariantCulture,
-			"status state={0}/{1} stage={2} wave={3} score={4}/{5} shield={6} vulcan={7} drones={8} enemies={9} bonuses={10} x={11} paused={12}",
-			LoopHandler.loopMainState, LoopHandler.loopSubState, StageHandler.stageState, StageHandler.currentWave, ScoreHandler.currentScore,
-			StageHandler.stageTotalScore, PlayerHandler.shieldLife, PlayerHandler.vulcanLevel, PlayerHandler.droneNumber,
-			EnemyGenerator.currentLiveEnemyCount, BonusGenerator.currentLiveBonusCount, ship != null ? ship.position.x.ToString("F1", CultureInfo.InvariantCulture) : "-",
-			LoopHandler.gameInPause ? 1 : 0));
+		string line = "status";
+		foreach (string name in statusFields) line += " " + name + "=" + Field(name);
+		Print(line);
 	}
 
 	/// <summary>What the screen would show: its ratio, the camera, the backgrounds and the joysticks.</summary>
@@ -148,6 +175,42 @@
 		// Rounds to whole frames: 1 second runs 30 frames, while 0.01 second rounds to 0 and runs
 		// none.
 		for (int n = (int)Math.Round(seconds / STEP); n > 0; n--) Frame();
+	}
+
+	/// <summary>
+	/// Runs the loop until every condition holds or the time limit passes, then prints "until met"
+	/// or "until timeout" with the conditions. A condition is a status field, an operator among =,
+	/// !=, &lt;, &gt;, &lt;= and &gt;=, and a value, as in "wave&gt;=3" or "x=-".
+	/// </summary>
+	public void Until(float seconds, string[] conditions)
+	{
+		if (conditions.Length == 0) throw new ArgumentException("until needs a condition");
+		// Every condition is tried once here, so a bad one throws before any frame runs.
+		foreach (string c in conditions) Holds(c);
+		string text = string.Join(" ", conditions);
+		// The limit rounds to whole frames as in Wait. Conditions are tested before each frame, so
+		// ones that already hold run no frame at all.
+		int limit = (int)Math.Round(seconds / STEP);
+		for (int n = 0; ; n++)
+		{
+			if (AllHold(conditions))
+			{
+				Print("until met " + text);
+				return;
+			}
+			if (n >= limit)
+			{
+				Print("until timeout " + text);
+				return;
+			}
+			Frame();
+		}
+	}
+
+	static bool AllHold(string[] conditions)
+	{
+		foreach (string c in conditions) if (!Holds(c)) return false;
+		return true;
 	}
 
 	void Frame()
@@ -191,6 +254,13 @@
 		case "touch":
 			Input.SetTouch(w[1] != "up", w[1] == "up" ? Vector2.zero : new Vector2(Num(w[1]), Num(w[2])));
 			break;
+		case "until":
+			// "until 20 wave>=3 enemies=0" runs for at most 20 seconds, until every condition holds.
+			float limit = Num(w[1]);
+			string[] conditions = new string[w.Length - 2];
+			Array.Copy(w, 2, conditions, 0, conditions.Length);
+			Until(limit, conditions);
+			break;
 		case "status":
 			Status();
 			break;
@@ -208,4 +278,31 @@
 	}
 
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>Whether one condition holds now. An unknown field, operator or number throws.</summary>
+	static bool Holds(string condition)
+	{
+		int at = condition.IndexOfAny(new[] { '=', '!', '<', '>' });
+		if (at <= 0) throw new ArgumentException("bad condition " + condition);
+		int end = at;
+		while (end < condition.Length && "=!<>".IndexOf(condition[end]) >= 0) end++;
+		string name = condition.Substring(0, at), op = condition.Substring(at, end - at), want = condition.Substring(end);
+		string have = Field(name);
+		if (have == null) throw new ArgumentException("unknown field " + name);
+		if (op == "=") return have == want;
+		if (op == "!=") return have != want;
+		if (op != "<" && op != ">" && op != "<=" && op != ">=") throw new ArgumentException("bad operator " + op);
+		// Ordered operators compare numbers. For state and score only the part before '/' counts,
+		// so "score>=500" tests the current score; a text that is not a number, such as x shown
+		// as "-", never holds.
+		double b = double.Parse(want, NumberStyles.Float, CultureInfo.InvariantCulture);
+		int slash = have.IndexOf('/');
+		if (slash >= 0) have = have.Substring(0, slash);
+		double a;
+		if (!double.TryParse(have, NumberStyles.Float, CultureInfo.InvariantCulture, out a)) return false;
+		if (op == "<") return a < b;
+		if (op == ">") return a > b;
+		if (op == "<=") return a <= b;
+		return a >= b;
+	}
 }
